The final boss steals the player's next turn on every few captures, but nothing on screen says how close the next steal is. The capture that only counts looks like any other, so the theft feels random and cannot be planned around. We want the boss itself to show its power building with each counted capture, to be unmistakable when the next capture will steal, and to visibly let go when it does. It should hold off until the boss has settled after appearing, and end when it dies. When turns are stolen must not change.

The power is a plain counter. Each capture raises m_CaptureCounter, and while it is below m_CapturesBeforeSteal the method returns without doing anything a player can notice. Only when the counter reaches the limit do the sound, the skipped turn and the effect on the capturing piece happen. So the one piece of information that would let somebody play around this boss, whether the next capture is the costly one, exists in a private field and nowhere else.

With the default of 2 this is easy to trace. On the first capture the counter goes from 0 to 1, 1 is below 2, and the method returns silently. On the second it goes to 2, is set back to 0, and the turn is stolen. A player who keeps count can work this out, but one who has lost track sees the same boss before both captures.

The rule itself is fine and I want to leave it alone. The condition, the reset to 0, and the setting of FinalBossSkip all stay as they are, and OnCaptureFinalBoss is still raised with the same tile. What I add is a display driven by the same counter: it refreshes in the branch that only counts, and it is released in the branch that steals.

The boss already carries two parts that suit this: the halo and the fog. The halo can swell with the charge and then beat when the steal is ready, and the fog can thicken alongside it. That needs no new art or prefab reference, only a few tuning numbers with sensible defaults. A text counter would be more literal, but it would need interface pieces this class does not hold, and it would say less about the boss.

For the halo I drive the scale and not the alpha. The intro fades the halo in from 2 to 4 seconds, so a second tween on its alpha could fight that one. Scale is independent. I also hold my own reference to the running charge tween and stop only that one, so the fades on the sprite renderer are never cut by accident.

I considered using the head, since it is already the expressive part. The intro shakes it, and the death code kills its tweens, so a long-running cue there would be interrupted by whatever reaction came next. The charge has to persist between captures, possibly for many turns, and the halo is the calmer place for it.

The amount of charge has to agree exactly with the steal condition. The counter is raised first and then compared, so the next capture steals when m_CaptureCounter plus one is at least m_CapturesBeforeSteal. I use that same comparison for the ready state. The level is the counter divided by the captures that only count, which is the limit minus one, clamped between 0 and 1.

For a halo whose rest scale is 1 and the default limit of 2, the first capture now gives a level of 1 over 1. The halo grows to 1.3 in 0.4 seconds and then beats between 1.3 and 1 in half-second strokes, while the fog rate goes to three times its normal value. The second capture steals as before, and the halo flares to 1.7 in 0.15 seconds and sinks back to 1 in 0.45.

With a limit of 4 the build-up has steps. Counters of 1, 2 and 3 give levels of one third, two thirds and 1, so the halo stands at 1.1, then 1.2, then 1.3, and beats only at the last. A limit of 1 makes the division meaningless, because every capture steals; there I treat the level as 1, so the halo beats from the start and takes up the beat again after each release. Zero or a negative limit also steals every time under the existing comparison, and falls into the same case.

The start needs care. A capture can be counted before the boss has settled, and a swelling halo in the middle of the entrance would muddle it. I therefore hold the display back until Idle is first entered, record the halo's scale and the fog's rate there, and draw whatever level the counter has reached by then. Idle probably comes round again after every mood, so the reveal must do its work only once; otherwise it would record a swollen halo as the rest size and the halo would grow each time.

Both ways of appearing lead to Idle: the normal intro arrives there at 6 seconds with the defaults, and a resumed run goes there straight away. Hooking into Idle covers both without separate calls. If a mood should bring Idle forward during the intro, the worst result is a halo that swells while still fading in, which is harmless because the two tweens touch different properties.

Death is the other end. Die sets m_IsDead and stops the fog, so just before the fog stops I end the charge display and let the halo settle to its recorded scale. If the boss dies before the display ever began there is no recorded scale, and settling would shrink the halo to nothing, so that case must do nothing. A late Idle after death must not bring the charge back either, which is why the reveal checks m_IsDead. OnDestroy also has to stop the tween, because the ready beat loops without end and would otherwise outlive the halo.

Callers should see no difference. Bosses.cs registers the boss prefab in the library by its type, and the boss test asserts that a live one exists; no public member, base override or event changes its shape. The new tuning values have defaults in the code, so an existing prefab picks them up. What still has to be checked in the editor is that no animation on the prefab already writes the halo's scale, and that the fog emits by time, since the rate I raise is the rate over time.

A test should pin down the rule first: with the default limit, FinalBossSkip is still untouched after one capture and set after two. For the display, it should check that one capture after Idle leaves the halo larger than at rest once the step has played, and that the halo returns to its rest scale after the steal. I would add a limit of 4 to check the steps, a capture made before Idle that shows up on arrival, and a death before Idle that leaves the halo's scale alone.

@@ -4,7 +4,9 @@
  * Sad each set a flag that blocks repeats and restart a single delayed coroutine, which after 1.5
  * seconds clears all three flags and returns to Idle. Appear either snaps the boss into place when
  * a saved run is loaded into a wave, or plays a timed intro that reaches Idle after
- * m_AppearDuration.
+ * m_AppearDuration. From the first Idle until death, the halo and the fog show how far the capture
+ * counter has come: they grow with every counted capture, the halo beats while the next capture
+ * steals, and the steal itself releases the charge in one flare.
  */
 using System.Collections;
 using DG.Tweening;
@@ -17,7 +19,7 @@
 {
     // The boss of the last round that the FINAL_BOSS strain adds. Its power: from time to time, when the player captures, it
     // steals the player's next turn (TurnManager.FinalBossSkip), shows it on the capturing piece and raises
-    // SelectionManager.OnCaptureFinalBoss with the tile of the capture.
+    // SelectionManager.OnCaptureFinalBoss with the tile of the capture. Its halo and fog warn the player of the next steal.
     public class FinalBossBehaviour : BaseBossBehaviour
     {
         #region FIELDS
@@ -32,8 +34,22 @@
         [SerializeField] private int m_CapturesBeforeSteal = 2;
         [SerializeField] private float m_AppearDuration = 6.0f;
 
+        // The scales and the fog rate are factors of the values the prefab has at rest.
+        [Header("CHARGE")]
+        [SerializeField] private float m_ChargedHaloScale = 1.3f;
+        [SerializeField] private float m_ReleaseHaloScale = 1.7f;
+        [SerializeField] private float m_ChargedFogRate = 3.0f;
+        [SerializeField] private float m_ChargeStepDuration = 0.4f;
+        [SerializeField] private float m_ChargePulseDuration = 0.5f;
+        [SerializeField] private float m_ReleaseDuration = 0.6f;
+
         private int m_CaptureCounter;
         private Coroutine Reset;
+
+        private bool m_ChargeVisible;
+        private Vector3 m_HaloRestScale;
+        private float m_FogRestRate;
+        private Tween m_ChargeTween;
 
         #endregion
 
@@ -57,6 +73,8 @@
                 SingletonMonoBehaviour<SelectionManager>.Instance.OnCapture -= Power;
             }
 
+            // The beat of a ready steal loops forever, so it has to be stopped by hand.
+            StopChargeTween();
             ResetVignetteValue(false);
             base.OnDestroy();
         }
@@ -72,12 +90,14 @@
                 return;
             }
 
-            // Example with the default of 2: the first capture only counts, and the second steals
-            // the turn and resets the counter, so every second capture steals.
+            // Example with the default of 2: the first capture only counts and charges the halo,
+            // and the second steals the turn and resets the counter, so every second capture
+            // steals.
             m_CaptureCounter++;
 
             if (m_CaptureCounter < m_CapturesBeforeSteal)
             {
+                ShowCharge();
                 return;
             }
 
@@ -86,7 +106,127 @@
             AudioManager.Play(AudioEvents.Boss_Final_Skip);
             SingletonMonoBehaviour<TurnManager>.Instance.FinalBossSkip = true;
             piece.VisualEffect.FinalBossEffect();
+            ReleaseCharge();
             SingletonMonoBehaviour<SelectionManager>.Instance.OnCaptureFinalBoss?.Invoke(tile);
+        }
+
+        #endregion
+
+        #region METHODS - CHARGE
+
+        // True when the next capture steals. Mirrors the test in Power, which raises the counter
+        // before it compares.
+        private bool IsStealReady()
+        {
+            return m_CaptureCounter + 1 >= m_CapturesBeforeSteal;
+        }
+
+        // From 0 right after a steal to 1 when the next capture steals. With 4 captures per steal
+        // the levels are 0, 1/3, 2/3 and 1.
+        private float GetCharge()
+        {
+            int countedCaptures = m_CapturesBeforeSteal - 1;
+
+            // Every capture steals, so the boss is always fully charged.
+            if (countedCaptures <= 0)
+            {
+                return 1.0f;
+            }
+
+            return Mathf.Clamp01((float)m_CaptureCounter / countedCaptures);
+        }
+
+        private void RevealCharge()
+        {
+            // Idle comes back many times, but the rest values may only be read once, before the
+            // charge has changed them.
+            if (m_IsDead || m_ChargeVisible)
+            {
+                return;
+            }
+
+            m_HaloRestScale = m_Halo.transform.localScale;
+            m_FogRestRate = m_Fog.emission.rateOverTimeMultiplier;
+            m_ChargeVisible = true;
+
+            // Captures made before this moment are already in the counter and show up now.
+            ShowCharge();
+        }
+
+        private void ShowCharge()
+        {
+            if (!m_ChargeVisible)
+            {
+                return;
+            }
+
+            float charge = GetCharge();
+            float scale = Mathf.Lerp(1.0f, m_ChargedHaloScale, charge);
+
+            StopChargeTween();
+            SetFogCharge(charge);
+
+            // Only the scale is used, because the intro and the death fade the halo's alpha.
+            m_ChargeTween = m_Halo.transform.DOScale(m_HaloRestScale * scale, m_ChargeStepDuration)
+                .SetEase(Ease.OutQuad);
+
+            if (IsStealReady())
+            {
+                m_ChargeTween.OnComplete(PulseHalo);
+            }
+        }
+
+        private void PulseHalo()
+        {
+            // Starts from the fully charged scale and beats down to the rest scale and back.
+            m_ChargeTween = m_Halo.transform.DOScale(m_HaloRestScale, m_ChargePulseDuration)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void ReleaseCharge()
+        {
+            if (!m_ChargeVisible)
+            {
+                return;
+            }
+
+            StopChargeTween();
+            SetFogCharge(0.0f);
+
+            // A short flare and a slower fall. ShowCharge then picks up the counter again, which
+            // matters when every capture steals and the next steal is ready at once.
+            m_ChargeTween = DOTween.Sequence()
+                .Append(m_Halo.transform.DOScale(m_HaloRestScale * m_ReleaseHaloScale, m_ReleaseDuration * 0.25f)
+                    .SetEase(Ease.OutQuad))
+                .Append(m_Halo.transform.DOScale(m_HaloRestScale, m_ReleaseDuration * 0.75f)
+                    .SetEase(Ease.InOutQuad))
+                .OnComplete(ShowCharge);
+        }
+
+        private void HideCharge()
+        {
+            // A boss that dies before its first Idle has no rest scale to go back to.
+            if (!m_ChargeVisible)
+            {
+                return;
+            }
+
+            m_ChargeVisible = false;
+            StopChargeTween();
+            m_ChargeTween = m_Halo.transform.DOScale(m_HaloRestScale, m_ChargeStepDuration);
+        }
+
+        private void SetFogCharge(float charge)
+        {
+            ParticleSystem.EmissionModule emission = m_Fog.emission;
+            emission.rateOverTimeMultiplier = m_FogRestRate * Mathf.Lerp(1.0f, m_ChargedFogRate, charge);
+        }
+
+        private void StopChargeTween()
+        {
+            m_ChargeTween?.Kill();
+            m_ChargeTween = null;
         }
 
         #endregion
@@ -100,7 +240,7 @@
 
             // A wave resumed from a loaded run skips the intro: zero-length fades make the boss
             // and halo visible at once, with no sound, name or roar, and the state goes straight
-            // to Idle.
+            // to Idle, where the charge display starts.
             if (SingletonMonoBehaviour<GameManager>.Instance.PreviousState == State.LOAD_RUN
                 && SingletonMonoBehaviour<GameManager>.Instance.CurrentState == State.INGAME)
             {
@@ -121,7 +261,7 @@
 
             // Intro timeline with the defaults: the body fades in from 2 to 3 seconds, the halo
             // from 2 to 4, the head shakes from 3 to 5, the roar effect runs from 3 to 5, and Idle
-            // arrives at 6.
+            // arrives at 6 and starts the charge display.
             foreach (SpriteRenderer renderer in m_Renderers)
             {
                 renderer.DOFade(0.0f, 0.0f);
@@ -143,6 +283,7 @@
         {
             m_State = BossState.IDLE;
             m_Idle = true;
+            RevealCharge();
         }
 
         protected override void Happy()
@@ -206,6 +347,7 @@
 
             m_IsDead = true;
             OnDeath?.Invoke();
+            HideCharge();
             m_Fog.Stop();
             MakeParticleDisappear();
 
